The solar panel page picks its roof plant in two different ways. The catalog's display filter follows only the panel's parent plant, while a picked file assigns its module to a roof plant from the dialog data objects and uses the parent only if that collection exists. So the catalog can be unfiltered, or filtered for another plant than the one changed, and a pick can leave the parent roof plant's module untouched. Both should always concern the same roof plant, with dialog data taking precedence. If the page's data is not solar panel properties, no roof plant should be touched.

The page needs the roof plant at two moments. When the dialog page is initialised, OnInitDialogPage copies DisplayFilter from the roof plant properties to catalogFileSelector. When the user picks a file whose scene node has a roof panel chunk, the file handler looks for roof plant properties again, this time to continue with the module article. These are two halves of one interaction: the filter decides what the user is offered, and the handler decides which plant the choice affects. They should therefore agree on the plant, and at present they can disagree.

In OnInitDialogPage the lookup is a single chain. Data must be BaseSolarPanelProperties, its Parent must be a BaseSolarPlant, and that plant's ExtendedProps must be BaseRoofSolarPlantProperties. The collection this.Data.DialogDataObjects is never consulted. If any link in the chain is missing, the selector keeps the null filter, even when the dialog data holds perfectly good roof plant properties.

The handler starts from the other end. It walks DialogDataObjects and takes the first object that is a BaseRoofSolarPlantProperties. Only when that search finds nothing does it follow Parent and ExtendedProps. However, this fallback sits inside the block guarded by this.Data.DialogDataObjects != null. With a null collection the fallback never runs, although that is exactly the case in which a fallback is most useful.

Take a panel whose DialogDataObjects is null and whose Parent is a solar plant with roof properties P. Today the filter comes from P, so the catalog is restricted as P wants. The user then picks a file whose chunk has a PeakPower of 60. The peak power editor receives 60, but the guard is false, so the whole block is skipped and P is never reached. With the new lookup, roofPlantProps is P, and the handler goes on to search the parts list for P's module.

The opposite case fails on the other side. Suppose DialogDataObjects contains roof properties D and the panel's Parent is null. Today the filter stays null, so the selector applies no restriction from D, yet a pick is applied to D. When both sources exist and differ, say D in the dialog data and P through the parent, the present code filters for P and then works on D. Under the new lines both steps use D in each of these situations.

The precedence has to be decided once. I keep the handler's order, with the dialog data first and the parent second, because the handler is the side that modifies a plant. Switching it to parent-first would redirect existing picks to a different object, which is a much riskier change than choosing a different filter. Objects in DialogDataObjects are probably the ones the open dialog is editing, so preferring them also makes sense for the filter.

I considered the smaller repair of moving the fallback out of the null guard and copying the foreach loop into OnInitDialogPage. That would fix today's cases, but it would leave two copies of a rule whose only value is that both copies match. The present mismatch is just what such duplication produces. One private method, FindRoofPlantProperties, called from both places, makes the agreement structural, so a later change to the rule cannot reach only one of them.

Another option is to remember the roof plant in a field during OnInitDialogPage and reuse it in the handler. I do not want that, because it would depend on Data and its dialog objects staying the same between initialisation and a pick, and that would still have to be checked in the base class. Looking the plant up at each use costs one short loop and always reflects the current state. The page also gains no extra state to keep valid.

The method takes the BaseSolarPanelProperties as a parameter instead of casting Data itself. Both callers already have that reference, and both test it for null before calling. Since the reference comes from a cast of this.Data, a non-null argument also means that this.Data is non-null, so the method only has to test DialogDataObjects. I still read the collection through this.Data, as the handler does now, and Parent through the panel properties, so no member is used in a new way.

Testing panelProperties in the handler has an effect of its own. At present, if Data is some other type with a DialogDataObjects collection that holds no roof properties, the fallback evaluates panelProperties.Parent on a null reference and throws. If the collection does hold roof properties, the handler carries on and works on that plant, although the page has no panel to edit. Under the new condition both cases skip the roof plant. OnInitDialogPage already ignores data that is not panel properties, so the two places agree on this as well.

Some results must not move. When DialogDataObjects contains several roof plant properties, the first still wins, because the method returns at the first match. When the collection is empty or holds only other objects, the parent chain is followed as it is today. When neither source gives a result, the method returns null, OnInitDialogPage assigns nothing and the selector keeps its null filter. The handler then leaves the module alone, and the peak power keeps the value from the chunk.

The code that follows the lookup stays as it is. It still runs under roofPlantProps != null and begins with the same search for an article. The assignment of solarPanelChunk.PeakPower also still comes before the lookup, so a matching article can override it as the comment above that line says. What changes is only which picks get that far, and for the null-collection case this is the point of the work. A parent roof plant that used to be silently skipped will now have its module updated by a pick.

The comments need to follow the behaviour. The one in OnInitDialogPage describes the parent chain as the only route to a filter, which will no longer be true. The description of catalogFileSelector mentions only the object file and the FileChanged event, so I add where its filter comes from. The overview at the top says that a pick can set the roof plant's module, and it should also say that the filter belongs to the same plant. The precedence rule itself is best documented on the new method.

A test should pin the pairing of filter and module target rather than the lookup alone. It needs four setups: only D in the dialog data, only P through the parent with a null collection, D and P together, and an empty collection with P as parent. Each one initialises the page, checks DisplayFilter, simulates a pick with a roof panel chunk, and checks which plant received the module. The expected plants are D, P, D and P. A fifth setup with data that is not panel properties should show that neither step touches a roof plant and that the pick does not throw.

@@ -5,7 +5,9 @@
  * properties and the controls in the direction its flag names, and refreshes the product, company
  * and PDF display. Picking a catalog file loads its scene node, which can overwrite the dimension
  * editors and peak power. The same pick can also set the roof plant's module article, either from
- * the parts list or as a newly built article.
+ * the parts list or as a newly built article. The file selector's display filter is taken from
+ * that same roof plant, which is looked up in the dialog data objects first and through the
+ * panel's parent plant second.
  */
 using Torvolio.CaltaRa;
 using Torvolio.CaltaRa.Elements;
@@ -38,7 +40,8 @@
         private Label lblFile;
         /// <summary>
         /// Supplies ObjectFile to the properties; its FileChanged event drives the scene-node
-        /// loading in catalogFileSelector_FileChanged.
+        /// loading in catalogFileSelector_FileChanged. Its DisplayFilter comes from the roof plant
+        /// that FindRoofPlantProperties returns, the same plant whose module a pick can set.
         /// </summary>
         private CatalogFileSelector catalogFileSelector;
         private Label lblDepth;
@@ -89,20 +92,16 @@
 
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
-            // The display filter is copied only when the whole chain holds: Data is panel
-            // properties, its Parent is a BaseSolarPlant, and that plant's ExtendedProps are roof
-            // plant properties. Otherwise the selector keeps the null filter it was built with.
+            // The display filter belongs to the roof plant that a catalog pick will change. When
+            // Data is not panel properties, or no roof plant is found for them, the selector keeps
+            // the null filter it was built with.
             BaseSolarPanelProperties solarPanelProps = this.Data as BaseSolarPanelProperties;
             if (solarPanelProps != null)
             {
-                BaseSolarPlant solarPlant = solarPanelProps.Parent as BaseSolarPlant;
-                if (solarPlant != null)
+                BaseRoofSolarPlantProperties roofProps = this.FindRoofPlantProperties(solarPanelProps);
+                if (roofProps != null)
                 {
-                    BaseRoofSolarPlantProperties roofProps = solarPlant.ExtendedProps as BaseRoofSolarPlantProperties;
-                    if (roofProps != null)
-                    {
-                        this.catalogFileSelector.DisplayFilter = roofProps.DisplayFilter;
-                    }
+                    this.catalogFileSelector.DisplayFilter = roofProps.DisplayFilter;
                 }
             }
 
@@ -214,31 +213,11 @@
                     // parts list has a matching article.
                     this.numPeakPower.Value = solarPanelChunk.PeakPower;
                 
-                    BaseRoofSolarPlantProperties roofPlantProps = null;
-                    if (this.Data != null && this.Data.DialogDataObjects != null)
+                    // As in OnInitDialogPage, a roof plant is looked up only for panel properties,
+                    // so the module goes to the plant whose filter the selector shows.
+                    if (panelProperties != null)
                     {
-                        // Only the first roof plant properties among the dialog data objects are
-                        // used.
-                        foreach (object obj in this.Data.DialogDataObjects)
-                        {
-                            roofPlantProps = obj as BaseRoofSolarPlantProperties;
-                            if (roofPlantProps != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        // As a fallback, the same Parent and ExtendedProps chain used in
-                        // OnInitDialogPage is followed.
-                        if (roofPlantProps == null)
-                        {
-                            // dlgData must be from a solar plant
-                            BaseSolarPlant solarPlant = panelProperties.Parent as BaseSolarPlant;
-                            if (solarPlant != null)
-                            {
-                                roofPlantProps = solarPlant.ExtendedProps as BaseRoofSolarPlantProperties;
-                            };
-                        }
+                        BaseRoofSolarPlantProperties roofPlantProps = this.FindRoofPlantProperties(panelProperties);
                         if (roofPlantProps != null)
                         {
                             // Find returns the first article whose ArticleName equals the node
@@ -291,6 +270,37 @@
             this.OnDialogPageChanged(this, null);
         }
 
+        /// <summary>
+        /// Finds the roof plant that the edited panel belongs to. Both the display filter of the
+        /// file selector and the module assignment after a pick use this lookup, so they always
+        /// concern the same plant.
+        /// </summary>
+        /// <param name="solarPanelProps">The panel properties held in Data, not null.</param>
+        /// <returns>The first roof plant properties among the dialog data objects, otherwise those
+        /// of the panel's parent plant, or null if there are none.</returns>
+        private BaseRoofSolarPlantProperties FindRoofPlantProperties(BaseSolarPanelProperties solarPanelProps)
+        {
+            if (this.Data.DialogDataObjects != null)
+            {
+                foreach (object obj in this.Data.DialogDataObjects)
+                {
+                    BaseRoofSolarPlantProperties roofProps = obj as BaseRoofSolarPlantProperties;
+                    if (roofProps != null)
+                    {
+                        return roofProps;
+                    }
+                }
+            }
+
+            // The parent plant is used even when there are no dialog data objects at all.
+            BaseSolarPlant solarPlant = solarPanelProps.Parent as BaseSolarPlant;
+            if (solarPlant == null)
+            {
+                return null;
+            }
+            return solarPlant.ExtendedProps as BaseRoofSolarPlantProperties;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
